The address dialog's view model only knows whether its address is acceptable after something has asked it for a data error. Right after construction, or after Address is set from code, IsValid and ErrorMessage describe an earlier text or nothing at all. Asking for the error of any other property clears the message and enables Ok, even while the address is wrong. ErrorMessage and IsValid should match the current Address from construction onwards, and reading an error should change nothing. The accepted addresses, the order of the checks and the message texts must stay as they are.

The view model implements IDataErrorInfo, and all of its validation lives in the string indexer. WPF asks the indexer for the error of a property, and the getter then runs the checks, assigns ErrorMessage and IsValid, and returns the text. The Address setter only calls RaiseAndSetIfChanged. The state that gates the Ok command is therefore a by-product of somebody reading an error, and it does not follow from the address itself.

This has two consequences. The first is staleness: between an assignment to Address and the next read of the indexer, IsValid and ErrorMessage belong to the previous text. The comment on isValid admits this, since it says that Ok stays disabled until the indexer has run once. In the dialog, the binding normally closes that gap quickly. Code that uses the view model directly has no such help, and it has to know that it must read an error before it may trust a flag.

The second consequence is worse, because it produces a wrong answer and not just a late one. The end of the getter is reached for an accepted address, but also for every column name other than Address. There it sets ErrorMessage to an empty string and IsValid to true. A read for an unrelated property thus approves whatever is in the text box. Today the dialog probably binds only Address with data-error validation, so this probably stays hidden, but one more validated binding in the view would bring it out.

A concrete sequence shows the first problem. Suppose Address is "12", the address is free, and the indexer has been read, so IsValid is true and ErrorMessage is empty. Now code assigns "248" to Address. Under the present lines IsValid remains true and ErrorMessage remains empty until the indexer is asked for Address again. With the check moved to the assignment, IsValid is false and ErrorMessage holds txtErrorPhysicalAddressRange as soon as the setter returns.

The second problem shows with the same "248". Reading the indexer for Address returns the range message and sets IsValid to false, which is right. Reading it next for "HasResult" returns null, but it also empties ErrorMessage and sets IsValid to true, although 248 is still above the limit of 247. Afterwards the second read should still return null, while ErrorMessage and IsValid keep the values that belong to "248".

The smallest repair would be to return early for foreign column names and leave the rest of the getter alone. That cures the false approval, but not the staleness, and the getter would still write to two bound properties whenever WPF evaluates it. Another option is to let the constructor read the indexer once. That covers only the first value and makes the odd dependency on a read even more firmly part of the class. I prefer to remove the cause, which is that the check hangs on the wrong member.

So the Address setter becomes the one place where the text is judged. The checks move into a private method, CheckAddress, which takes the text and returns either the message or null for an accepted address. The setter keeps that result in a field, addressError, and derives ErrorMessage and IsValid from it. The indexer shrinks to returning addressError for Address and null for every other name. Because CheckAddress assigns no state, the four checks can also be written one after another instead of being nested.

The order inside the setter matters. RaiseAndSetIfChanged announces the new Address, and a binding may respond to that by asking the indexer for the error straight away. If the check ran after the announcement, that read would get the verdict on the old text. I therefore compute addressError first, then set and announce Address, and update ErrorMessage and IsValid last. Anyone who reacts to a change of IsValid also finds the new Address already in place.

I run the check on every assignment, even when the text is unchanged. RaiseAndSetIfChanged presumably skips its notification in that case, but I do not want to depend on what it returns, and checking the same text again is harmless. It even has a small use: assigning the same address again refreshes the verdict of CheckAddressFree. ErrorMessage is set to an empty string for an accepted address, as happens now, while the indexer goes on returning null.

The constructor assigns the device before it seeds Address, and this order becomes essential, because CheckAddress uses this.device.BusDevice. The comment there currently says that the setter only raises PropertyChanged and that validation happens when the binding reads the value. That would become false, so it has to describe the new dependency. The comment on isValid, the overview at the top and the summary of the indexer make the same claim and need the same care.

What the user may type must not move at all. Empty or blank text is judged first, then text that is not a number, then the range from 1 to 247, and then whether the address is free on the bus. int.TryParse still accepts surrounding spaces and a sign, so " 12" is checked as 12 and "-3" fails on the range and not as a non-number. A null address from the device is covered by IsNullOrWhiteSpace and gives the same message as an empty text.

The moment at which CheckAddressFree runs does change. Today it runs whenever the indexer is read for an address within the range; afterwards it runs once per assignment, including the first one in the constructor. If the bus could change while the dialog is open, a repeated read would no longer notice it. The dialog is probably modal, so I accept that. An exception from CheckAddressFree would now surface in the constructor and not during a binding read, so it is worth checking that it reports problems through its result.

For callers the public surface stays the same. ModbusDeviceViewModel creates the view with itself as the argument and casts DataContext to DeviceAddressEditViewModel, and both of those keep working. The visible difference is that IsValid can already be true when the constructor returns, where it is always false today. I leave the setters of ErrorMessage and IsValid public, because narrowing them could break a binding or another user for no gain here.

A test should pin the state without reading the indexer first. After construction with a free address, IsValid is true and ErrorMessage is empty; after assigning "", "abc" and "248" in turn, IsValid is false and ErrorMessage holds the matching message each time. A second test should assign "248", read the indexer for some other name and confirm that it returns null while ErrorMessage and IsValid are unchanged. A third should read the indexer from a PropertyChanged handler for Address and expect the verdict on the new text, since that protects the order inside the setter.

@@ -1,8 +1,9 @@
 /*
  * Backs a small dialog that edits a Modbus device's bus address as text. The view builds its own
- * view model from the device. On each keystroke, WPF's data-error validation calls the view
- * model's indexer, which sets ErrorMessage for the red text and IsValid, which gates the Ok
- * command. Ok sets HasResult and closes through CloseDialog, which the dialog host must assign
+ * view model from the device. Each assignment of Address, first from the device and then on each
+ * keystroke, checks the text and sets ErrorMessage for the red text and IsValid, which gates the
+ * Ok command. WPF's data-error validation only reads the stored result through the indexer.
+ * Ok sets HasResult and closes through CloseDialog, which the dialog host must assign
  * before either button is used. The caller then reads HasResult and Address to apply the change.
  */
 using System;
@@ -32,18 +33,22 @@
     {
         private readonly ModbusDeviceViewModel device;
         private string address;
+        /// <summary>
+        /// Result of the last check of Address: the message to show, or null if it is accepted.
+        /// </summary>
+        private string addressError;
         private string errorMessage;
         /// <summary>
-        /// Starts false, so Ok stays disabled until the indexer has validated Address at least
-        /// once.
+        /// Kept up to date by the Address setter. The constructor runs that setter, so the value
+        /// already fits Address when the view binds.
         /// </summary>
         private bool isValid;
 
         public DeviceAddressEditViewModel(ModbusDeviceViewModel device)
         {
             this.device = device;
-            // Seeds the text box with the current address; this setter only raises
-            // PropertyChanged, and validation happens when the binding reads the value.
+            // Seeds the text box with the current address. The setter also checks the value
+            // against the bus of this.device, so the device has to be assigned first.
             this.Address = this.device.Address;
 
             this.Ok = new DelegateCommand(
@@ -73,7 +78,15 @@
         public string Address
         {
             get => this.address;
-            set => this.RaiseAndSetIfChanged(ref this.address, value);
+            set
+            {
+                // Checked before PropertyChanged is raised, because a binding may react to it by
+                // reading the indexer, which has to answer for the new text.
+                this.addressError = this.CheckAddress(value);
+                this.RaiseAndSetIfChanged(ref this.address, value);
+                this.ErrorMessage = this.addressError ?? string.Empty;
+                this.IsValid = this.addressError == null;
+            }
         }
 
         public string ErrorMessage
@@ -102,59 +115,52 @@
         public string Error => null;
 
         /// <summary>
-        /// Called by WPF with the bound property name; besides returning the message, it updates
-        /// ErrorMessage and IsValid as side effects. Checks run in order: empty, numeric, range 1
-        /// to 247, then free on the bus. So "" gives the empty message, "abc" the not-a-number one
-        /// and "248" the range one, while "12" passes only if CheckAddressFree returns Ok.
+        /// Called by WPF with the bound property name. Only reads the result stored by the Address
+        /// setter and changes nothing. Returns null for an accepted address and for any other
+        /// column name.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                if (columnName == nameof(this.Address))
-                {
-                    if (string.IsNullOrWhiteSpace(this.Address))
-                    {
-                        this.IsValid = false;
-                        this.ErrorMessage = Resources.Resources_Panel.txtErrorNotEmpty;
-                        return this.ErrorMessage;
-                    }
-                    else
-                    {
-                        int adrSet;
-                        // int.TryParse also accepts surrounding spaces and a sign, so " 12" parses
-                        // to 12 and "-3" reaches the range check.
-                        if (int.TryParse(this.Address, out adrSet))
-                        {
-                            if (adrSet < 1 || adrSet > 247)
-                            {
-                                this.ErrorMessage = Resources.Resources_Panel.txtErrorPhysicalAddressRange;
-                                this.IsValid = false;
-                                return this.ErrorMessage;
-                            }
-                            else if (Welsaria.Omega.Core.Design.ModbusDeviceDesigner.CheckAddressFree(this.device.BusDevice, adrSet) != Welsaria.Omega.Core.Design.DesignCheckResult.Ok)
-                            {
-                                // address already taken
-                                this.ErrorMessage = Resources.Resources_Panel.txtErrorPhysicalAddress;
-                                this.IsValid = false;
-                                return this.ErrorMessage;
-                            }
-                        }
-                        else
-                        {
-                            this.ErrorMessage = Resources.Resources_Panel.txtErrorPhysicalAddressNotNumber;
-                            this.IsValid = false;
-                            return this.ErrorMessage;
-                        }
-                    }
-                }
+                return columnName == nameof(this.Address) ? this.addressError : null;
+            }
+        }
+        #endregion
+        #region VALIDATION
+        /// <summary>
+        /// Returns the message for a rejected address, or null for an accepted one. Checks run in
+        /// order: empty, numeric, range 1 to 247, then free on the bus. So "" gives the empty
+        /// message, "abc" the not-a-number one and "248" the range one, while "12" passes only if
+        /// CheckAddressFree returns Ok.
+        /// </summary>
+        private string CheckAddress(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Resources.Resources_Panel.txtErrorNotEmpty;
+            }
 
-                // Reached for any other column name and for an accepted address; clears the
-                // message and enables Ok.
-                this.ErrorMessage = string.Empty;
-                this.IsValid = true;
-                return null;
+            int adrSet;
+            // int.TryParse also accepts surrounding spaces and a sign, so " 12" parses
+            // to 12 and "-3" reaches the range check.
+            if (!int.TryParse(text, out adrSet))
+            {
+                return Resources.Resources_Panel.txtErrorPhysicalAddressNotNumber;
             }
+
+            if (adrSet < 1 || adrSet > 247)
+            {
+                return Resources.Resources_Panel.txtErrorPhysicalAddressRange;
+            }
+
+            if (Welsaria.Omega.Core.Design.ModbusDeviceDesigner.CheckAddressFree(this.device.BusDevice, adrSet) != Welsaria.Omega.Core.Design.DesignCheckResult.Ok)
+            {
+                // address already taken
+                return Resources.Resources_Panel.txtErrorPhysicalAddress;
+            }
+
+            return null;
         }
         #endregion
     }
